Road-mode mask strokes are not undoable, while freehand strokes are. A spline mask also mixes the current size, opacity and falloff with whatever shape, color and point the last freehand stroke left. Clicking a road object of a type that cannot build a mask still opens and closes a mask paint and reports success. Worst of all, toggling "use roads" while a freehand stroke is in progress leaves the mask paint open and the tool registered for per-frame updates. Mask strokes should behave the same from start to finish whichever mode the stroke began in.

The mask brush has two modes, and every entry point picks one by reading `mTool.IsMaskUseRoads` again. `BeginApply` tests it to choose between `BeginMaskApply` and the road path. `Apply` tests it before `ApplyMask`, and `FinishApply` tests it before `FinishMaskApply`. The flag is a live tool setting, not a property of the stroke, so nothing stops the three reads from disagreeing.

Suppose a freehand stroke begins with the flag false. `BeginMaskApply` adds the tool as a per-frame update target and calls `StartMaskPaint`. If the user switches the flag to true before releasing, `Apply` stops painting dabs. Worse, `FinishApply` skips `FinishMaskApply`. The mask paint is never finished, no `ApplyBrushCommand` is submitted, and `RemovePerFrameUpdateTarget` is never called, so the tool stays in the app's per-frame list. Switching the other way is also wrong: after a road-mode `BeginApply` that returned false on a miss, turning the flag off before release makes `FinishApply` call `FinishMaskPaint` on a paint that was never started.

To fix this, the brush has to remember which kind of stroke it started. I am adding a small private enum with None, Freehand and Road, and a field set only when `BeginApply` succeeds. `Apply` and `FinishApply` then dispatch on that field, and `FinishApply` resets it to None. Keying the whole stroke to the mode it began in is the natural contract, since the tool probably sends one begin, many applies and one finish per mouse drag. I considered reading the flag once and caching a bool, but a bool cannot express "no stroke open". That third state is what lets `FinishApply` do nothing after a failed road pick, whatever the flag says by then.

With that state, `BeginApply` can also handle a stroke that was never finished. If it is called while the field still says Freehand, it calls `FinishMaskApply` first. That closes the paint, records the undo step and unregisters the tool before anything new starts. This protects against a lost mouse-up. It costs nothing otherwise, because in the normal sequence the field is already None by then.

The second gap is undo. `FinishMaskApply` submits `new ApplyBrushCommand()` right after `FinishMaskPaint`, but the road path calls `world.FinishMaskPaint()` and returns true without submitting anything. So a road mask is the one mask edit the user cannot undo. I am submitting the same command immediately after `FinishMaskPaint` in the road path, in the same order the freehand path uses. I am not deferring it to `FinishApply`. The road mask is complete by the end of `BeginApply`, and recording it there does not depend on a finish call arriving.

The third gap is the brush parameters. The road path's own comment admits that only size, opacity and falloff are set, so shape, color and point keep the values the last stroke left. `RoadSpline.CreateMask` receives the whole `mPaintBrushParams` by ref. A spline mask therefore depends on hidden history: its shape and color come from the previous freehand stroke, or from the struct's defaults if there was none. I am pulling the six assignments from `BeginMaskApply` into one private helper that takes the world point and the brush, and calling it from both paths. Road masks then get `mCurPt = posXZ`, the brush's shape, and the tool's current `Color`, exactly as a freehand stroke would. Intersections and roundabouts call `CreateMask()` without parameters, so for them the values are set but unused, which is harmless.

The fourth point is unsupported road types. The comment above the switch says any other type still starts and finishes the mask paint and returns true. The caller is told a stroke happened when nothing was masked, and an empty paint is opened and closed for no reason. Now that a road stroke also records an undo step, this would become an empty undo entry, which is worse. I am checking the type before any paint starts, with a static helper that accepts exactly the four types the switch handles. Any other type returns false, like a miss or a null object. I am leaving the switch in place rather than folding it into the helper. The cast-and-call per case is still the clearest way to write the dispatch, and keeping the two lists side by side makes a new type easy to add in both.

Here is a freehand example. The flag is false at mouse-down and is toggled true before mouse-up. Today the sequence is `StartMaskPaint`, one `ApplyMaskPaint`, then nothing: no finish, no undo command, and the tool stays registered. With the new code the stroke mode is Freehand. `Apply` keeps painting at each new `posXZ`, and `FinishApply` runs `FinishMaskApply`. That calls `FinishMaskPaint`, submits `ApplyBrushCommand` and removes the per-frame target, exactly as if the flag had never changed.

Here is a road example: a click on a `kRoadSpline` right after a freehand stroke in a different color. Today the spline mask gets the new size, opacity and falloff, but the previous stroke's shape, color and point, and no undo entry appears. With the new code all six fields come from the current brush and tool, and one `ApplyBrushCommand` is submitted after `FinishMaskPaint`. A click that lands on a road object of some fifth type used to return true after an empty start/finish pair. Now it returns false and touches neither the world nor the undo stack.

Some behaviour stays the same. The public signatures of `BeginApply`, `Apply` and `FinishApply` do not change, and `PaintTerrainTool` still builds the brush with `new TerrainMaskBrush(this)`, so construction is unaffected. `BeginMaskApply` still always succeeds, and freehand strokes call the world and the app in the same order as before. `ApplyMask` is untouched. A pick miss or a null object still returns false before any paint starts.

The file header describes road mode as doing everything in `BeginApply` and says the mode is chosen by the flag. It has to say that road mode now submits an undo command and that the mode is fixed when the stroke begins. The two comments in the road path that describe the stale parameters and the true-returning fallback become false and need rewriting.

A test should pin down five things. Toggling the flag between begin and finish of a freehand stroke still produces exactly one `FinishMaskPaint`, one undo submission and one `RemovePerFrameUpdateTarget`. A failed road pick followed by a finish, with the flag flipped off in between, calls neither `FinishMaskPaint` nor `SubmitUndoCommand`. A road spline stroke submits exactly one undo command and passes the brush's shape and the tool's color to `CreateMask`. An unsupported road type makes `BeginApply` return false without `StartMaskPaint`. Two begins in a row without a finish close the first freehand stroke before opening the second.

@@ -1,11 +1,13 @@
 /*
- * Paints the world's terrain mask in one of two modes chosen by the tool's IsMaskUseRoads flag. In
- * freehand mode, BeginApply registers the tool for per-frame updates, starts a mask paint and
- * paints the first dab. Each Apply then repaints at the new point with the same parameters, and
- * FinishApply closes the paint, submits an ApplyBrushCommand and unregisters the tool. In road
- * mode the whole mask is built in BeginApply from the road object under the mouse, and Apply and
- * FinishApply do nothing. All three steps of TerrainPaintBrush are replaced, so no painting layer
- * is selected.
+ * Paints the world's terrain mask in one of two modes chosen by the tool's IsMaskUseRoads flag
+ * when a stroke begins. In freehand mode, BeginApply registers the tool for per-frame updates,
+ * starts a mask paint and paints the first dab. Each Apply then repaints at the new point with the
+ * same parameters, and FinishApply closes the paint, submits an ApplyBrushCommand and unregisters
+ * the tool. In road mode the whole mask is built in BeginApply from the road object under the
+ * mouse and submitted there as an ApplyBrushCommand, and Apply and FinishApply do nothing. The
+ * mode is kept for the whole stroke, so changing the flag mid-stroke does not strand an open
+ * freehand paint. All three steps of TerrainPaintBrush are replaced, so no painting layer is
+ * selected.
  */
 using System;
 using Sims3.Math;
@@ -19,11 +21,36 @@
         {
         }
         
+        private enum StrokeMode
+        {
+            None,
+            Freehand,
+            Road
+        }
+
+        // Kind of stroke the last successful BeginApply started. Apply and FinishApply follow it
+        // rather than the tool's IsMaskUseRoads flag, which may change while the mouse is held.
+        private StrokeMode mStrokeMode = StrokeMode.None;
+
         public override bool BeginApply(Vector2 posXZ, Sims3.Math.Vector2 mousePt, TerrainBrushesManager.Brush brush)
         {
+            // A freehand stroke that was never finished is closed before a new one starts, so its
+            // mask paint and per-frame registration are not left open.
+            if (mStrokeMode == StrokeMode.Freehand)
+            {
+                FinishMaskApply();
+            }
+            mStrokeMode = StrokeMode.None;
+
             if (!mTool.IsMaskUseRoads)
             {
-                return BeginMaskApply(posXZ, mousePt, brush);
+                if (!BeginMaskApply(posXZ, mousePt, brush))
+                {
+                    return false;
+                }
+
+                mStrokeMode = StrokeMode.Freehand;
+                return true;
             }
 
             int roadIntersectionIndex = -1;
@@ -38,18 +65,22 @@
                 return false;
             }
 
-            // Only size, opacity and falloff are set for road masks; shape, color and point keep
-            // the values the last stroke left.
-            mPaintBrushParams.mSize = brush.size;
-            mPaintBrushParams.mOpacity = brush.opacity;
-            mPaintBrushParams.mFallOff = brush.fallOff;
+            // Only splines, roundabouts and intersections can build a mask. Any other road object
+            // is treated like a miss, before any mask paint starts.
+            if (!IsMaskableRoadType(roadObject.GetObjectType()))
+            {
+                return false;
+            }
+
+            // Road masks take the whole brush, like freehand strokes, so no shape, color or point
+            // is carried over from an earlier stroke.
+            SetBrushParams(posXZ, brush);
 
 			World world = mTool.CurWorld;
 			world.StartMaskPaint();
             
             // Splines receive the brush parameters, while roundabouts and intersections build
-            // their mask without them. Any other type still starts and finishes the mask paint and
-            // returns true.
+            // their mask without them.
             switch (roadObject.GetObjectType())
             {
                 case RoadObject.Type.kRoadSpline:
@@ -70,12 +101,15 @@
             }
 
 			world.FinishMaskPaint();
+			WorldBuilderMainForm.Instance.SubmitUndoCommand(new ApplyBrushCommand());
+
+			mStrokeMode = StrokeMode.Road;
 			return true;
         }
         
         public override void Apply(Vector2 posXZ)
         {
-            if (!mTool.IsMaskUseRoads)
+            if (mStrokeMode == StrokeMode.Freehand)
             {
                 ApplyMask(posXZ);
             }
@@ -83,22 +117,19 @@
 
         public override void FinishApply()
         {
-            if (!mTool.IsMaskUseRoads)
+            if (mStrokeMode == StrokeMode.Freehand)
             {
                 FinishMaskApply();
             }
+
+            mStrokeMode = StrokeMode.None;
         }
 
         private bool BeginMaskApply(Vector2 posXZ, Sims3.Math.Vector2 mousePt, TerrainBrushesManager.Brush brush)
         {
             mTool.CurApp.AddPerFrameUpdateTarget(mTool);
 
-            mPaintBrushParams.mCurPt = posXZ;
-            mPaintBrushParams.mShape = (uint)brush.shape;
-            mPaintBrushParams.mSize = brush.size;
-            mPaintBrushParams.mOpacity = brush.opacity;
-            mPaintBrushParams.mFallOff = brush.fallOff;
-            mPaintBrushParams.mColor = (uint)mTool.Color;
+            SetBrushParams(posXZ, brush);
 
             mTool.CurWorld.StartMaskPaint();
             mTool.CurWorld.ApplyMaskPaint(ref mPaintBrushParams);
@@ -118,5 +149,30 @@
 			WorldBuilderMainForm.Instance.SubmitUndoCommand(new ApplyBrushCommand());
             mTool.CurApp.RemovePerFrameUpdateTarget(mTool);
         }
+
+        private void SetBrushParams(Vector2 posXZ, TerrainBrushesManager.Brush brush)
+        {
+            mPaintBrushParams.mCurPt = posXZ;
+            mPaintBrushParams.mShape = (uint)brush.shape;
+            mPaintBrushParams.mSize = brush.size;
+            mPaintBrushParams.mOpacity = brush.opacity;
+            mPaintBrushParams.mFallOff = brush.fallOff;
+            mPaintBrushParams.mColor = (uint)mTool.Color;
+        }
+
+        private static bool IsMaskableRoadType(RoadObject.Type type)
+        {
+            switch (type)
+            {
+                case RoadObject.Type.kRoadSpline:
+                case RoadObject.Type.kWaterSpline:
+                case RoadObject.Type.kRoundabout:
+                case RoadObject.Type.kRoadIntersection:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
